The server message tests push one message at a time and wait for its handler before sending the next. A server has no reason to wait like that: login data, card changes and guild changes can arrive back to back. Nothing here shows that messages written together are all handled, in the order sent, or that the stores end up right. Please let a test push several messages at once and check their order, and cover cards, guild and magic shop that way. When one goes missing, the failure should show which got through. The existing checks must stay as they are.

The header describes the rhythm of every test: write, then pump ThreadEvent and Session until a temporary ProtocolEvent listener sees the message. The comment under Pump says the same of the sending helper, which sends one message and waits until its handler has dispatched it. So by the time a second message is written, the first has already been handled and the session has probably nothing left to read.

That is a convenient way to write a test, but it is the gentlest traffic the session can get. A server that has just sent S_INIT_DATA does not hold back a card update until the client has digested the login. The interesting questions, whether the second frame behind the first is picked up and whether the handlers run in sending order, never arise when each step waits for the previous one.

Order matters because the messages build on each other. S_INIT_DATA sets the user to a known state, as the header says, and an update or a deletion then changes that state. If a deletion were handled ahead of the login data it belongs to, the login data would put the card back. No exception need be thrown; the bag would simply be wrong.

What I need is a way to collect several messages, write their frames in a single Write, and wait until all of them have been dispatched. The first shortcut that comes to mind is to wait only for the last message, since TCP keeps bytes in order. I don't want that: it takes for granted the very thing under test, and if a message in the middle were dropped the wait would still succeed.

So each message in the burst has to be observed. The messages have different types, and listeners are registered per type through Callback of T, so a plain list of messages would lose the type needed for registration. A small Burst class with a generic Add solves this: at the moment of adding, T is known, and Add stores two actions that register and unregister a correctly typed listener. Chaining Add keeps the test readable as the sequence the server sends.

Repeated opcodes need care. In a guild change the enter message occurs twice, with a leave between. If each Add made its own listener, both enter listeners would hear both enter messages and two messages would be counted four times. Burst therefore makes one listener per opcode and lets that listener append to Seen every time it fires. Sent, on the other hand, records every message, including the repeats.

The wait ends once Seen holds at least as many entries as Sent, and afterwards the two lists are compared whole. That one comparison covers loss, duplication among what has been dispatched by then, and reordering between different opcodes. It can't tell two messages with the same opcode apart, so for those the test has to look at the resulting data, which the guild and shop cases do.

Registration happens in SendTogetherAndWait before the write, so a quickly dispatched message is not missed, and unregistering sits in a finally block. This follows the reason already given beside the existing Unregister call: a Pump timeout throws, and listeners must not pile up across tests. I leave the single-message helper alone, so the existing tests keep waiting exactly as they do now.

Pump needs one extension. Today it ends in a bare Assert.True on the condition, which is bearable when exactly one message is awaited. With three in flight, a plain failure says nothing about where the sequence stopped. I add an optional function that describes progress and pass its text as the assertion message. Suppose the login data and the update arrive but the deletion never does: the present assertion could only report that the condition was false, while the new one reads "dispatched: LOGIN_S_INIT_DATA, CARD_S_UPDATE". Callers that give no description pass null and get the assertion as before.

For cards, the burst carries login data with card 601 at level 5 and card 602 at level 1, then an update of 601 to level 7, then a deletion of 602. Handled in order, the bag ends with 601 alone at level 7. Had the login data been applied last, the bag would hold two cards with 601 back at level 5. With the present one-at-a-time sending, the same three messages would each be finished before the next is written, so that mistake could not show. I pick card ids that the neighbouring assertions do not use, so state left by another test cannot easily pass for the right answer.

For the guild, the user enters guild 42 with two members, leaves, and enters guild 43 with only user 7001 as a member. The final state must be id 43, the name Larks and a single member. If the leave were skipped or handled late, either member 7002 could survive or the guild could be empty. This case also exercises the repeated opcode in Burst.

That test would finish inside a guild, whereas the existing guild test ends with id 0 and an empty member list. The stores are static, and whether S_INIT_DATA clears a guild by itself still has to be checked, so I don't rely on it. The new test sends a final leave on its own after its assertions, which hands the next test the same empty guild it finds now.

For the magic shop, a list with two buyable slots is followed by two separate updates, each marking one slot as sold out. Both cells must end as SOLD_OUT and the count must stay 2. If only the last of the two equal opcodes took effect, slot 1 would still be BUYABLE. Cards and guilds each have state replaced or cleared, while this case shows two merges accumulating.

One limit remains worth stating honestly: a single Write makes it likely, not certain, that the frames are received together, because TCP is free to split a stream. The tests do not depend on it. However the bytes are divided, all messages must arrive in order and the stores must end in the same state, so the cases stay stable while giving the session back-to-back input. The header gets a sentence on this so its description of how tests send stays true.

@@ -5,9 +5,11 @@
  * server-side client and pumps ThreadEvent and Session until a temporary ProtocolEvent listener
  * sees the message. Finally it asserts on Data.PlayerDataMgr or Data.BattleDataMgr. Those stores
  * are static and shared across tests, and xUnit does not run tests in one collection in parallel,
- * so most tests begin by sending S_INIT_DATA to set the user to a known state.
+ * so most tests begin by sending S_INIT_DATA to set the user to a known state. Some tests write
+ * several frames at once through a Burst, and then wait until all of them have been dispatched.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -70,8 +72,9 @@
     /// <summary>
     /// Polls for up to 500 rounds with a 10 ms sleep between them, about 5 seconds, and then
     /// asserts done, so a message that never arrives fails the test instead of hanging it.
-    /// </summary>
-    static void Pump(Func<bool> done)
+    /// If progress is given, its text becomes the message of that failure.
+    /// </summary>
+    static void Pump(Func<bool> done, Func<string> progress = null)
     {
         for (int i = 0; i < 500 && !done(); i++)
         {
@@ -79,7 +82,7 @@
             Session.Update();
             if (!done()) Thread.Sleep(10);
         }
-        Assert.True(done());
+        Assert.True(done(), progress == null ? null : progress());
     }
 
     // Sends one message and waits until its handler has dispatched it to ProtocolEvent, as the panels listen.
@@ -101,6 +104,51 @@
             // not pile up across tests.
             ProtocolEvent.GetRegister().Unregister<T>((int)opcode, listener);
         }
+    }
+
+    /// <summary>
+    /// Messages that leave the server back to back in one Write. Sent and Seen hold the opcodes
+    /// added and the opcodes dispatched so far, each in order.
+    /// </summary>
+    class Burst
+    {
+        public readonly List<byte> Bytes = new List<byte>();
+        public readonly List<pb.OPCODE> Sent = new List<pb.OPCODE>();
+        public readonly List<pb.OPCODE> Seen = new List<pb.OPCODE>();
+        public readonly List<Action> Listen = new List<Action>();
+        public readonly List<Action> Unlisten = new List<Action>();
+
+        public Burst Add<T>(pb.OPCODE opcode, T msg)
+        {
+            Bytes.AddRange(SessionFramingTests.Frame(opcode, msg));
+            // One listener per opcode: it hears every message with that opcode, so a second one
+            // would count them twice.
+            if (!Sent.Contains(opcode))
+            {
+                Callback<T> listener = m => Seen.Add(opcode);
+                Listen.Add(() => ProtocolEvent.GetRegister().Register<T>((int)opcode, listener));
+                Unlisten.Add(() => ProtocolEvent.GetRegister().Unregister<T>((int)opcode, listener));
+            }
+            Sent.Add(opcode);
+            return this;
+        }
+    }
+
+    // Sends all messages of the burst in one Write and checks that they are dispatched in the order sent.
+    void SendTogetherAndWait(Burst burst)
+    {
+        foreach (Action listen in burst.Listen) listen();
+        try
+        {
+            byte[] frames = burst.Bytes.ToArray();
+            mServer.GetStream().Write(frames, 0, frames.Length);
+            Pump(() => burst.Seen.Count >= burst.Sent.Count, () => "dispatched: " + string.Join(", ", burst.Seen));
+        }
+        finally
+        {
+            foreach (Action unlisten in burst.Unlisten) unlisten();
+        }
+        Assert.Equal(burst.Sent, burst.Seen);
     }
 
     /// <summary>
@@ -158,6 +206,27 @@
         SendAndWait(pb.OPCODE.CARD_S_DEL, del);
         Assert.False(bag.ContainsKey(502));
         Assert.True(bag.ContainsKey(501));
+    }
+
+    // Card changes written right behind S_INIT_DATA apply to the bag that message fills.
+    [Fact]
+    public void CardChangesInTheSameWriteAsInitDataApplyToItsBag()
+    {
+        var init = new pb.login.S_INIT_DATA { user_id = 1, name = "n", level = 1 };
+        init.card_in_bag.Add(Card(601, 10101, 5));
+        init.card_in_bag.Add(Card(602, 10102, 1));
+        var update = new pb.card.S_UPDATE();
+        update.card.Add(Card(601, 10101, 7));
+        var del = new pb.card.S_DEL();
+        del.card_id.Add(602);
+        SendTogetherAndWait(new Burst()
+            .Add(pb.OPCODE.LOGIN_S_INIT_DATA, init)
+            .Add(pb.OPCODE.CARD_S_UPDATE, update)
+            .Add(pb.OPCODE.CARD_S_DEL, del));
+
+        var bag = Data.PlayerDataMgr.User.CardId2BagCardInfo;
+        Assert.Single(bag);
+        Assert.Equal(7, bag[601].Level);
     }
 
     // BATTLE_S_BATTLE_START becomes the battle's type, id, layouts and the stage unit lists; the own card's
@@ -259,6 +328,31 @@
         Assert.Empty(Data.PlayerDataMgr.User.GuildInfo.UserId2MemberInfo);
     }
 
+    // Leaving one guild and entering another in one write leaves only the second guild and its members.
+    [Fact]
+    public void ChangingGuildsInOneWriteLeavesOnlyTheNewGuild()
+    {
+        var first = new pb.guild.S_ENTER_GUILD { guild_info = new pb.common.GuildInfo { guild_id = 42, guild_name = "Owls", guild_level = commdef.GUILD_LEVEL.GL_COPPER, guild_notice = "hi" } };
+        first.guild_member.Add(new pb.common.GuildMemberInfo { user_id = 7001, user_name = "Ayla", user_level = 12 });
+        first.guild_member.Add(new pb.common.GuildMemberInfo { user_id = 7002, user_name = "Bo", user_level = 9 });
+        var second = new pb.guild.S_ENTER_GUILD { guild_info = new pb.common.GuildInfo { guild_id = 43, guild_name = "Larks", guild_level = commdef.GUILD_LEVEL.GL_COPPER, guild_notice = "hey" } };
+        second.guild_member.Add(new pb.common.GuildMemberInfo { user_id = 7001, user_name = "Ayla", user_level = 12 });
+        SendTogetherAndWait(new Burst()
+            .Add(pb.OPCODE.LOGIN_S_INIT_DATA, new pb.login.S_INIT_DATA { user_id = 7001, name = "Ayla", level = 12 })
+            .Add(pb.OPCODE.GUILD_S_ENTER_GUILD, first)
+            .Add(pb.OPCODE.GUILD_S_LEAVE_GUILD, new pb.guild.S_LEAVE_GUILD())
+            .Add(pb.OPCODE.GUILD_S_ENTER_GUILD, second));
+
+        var guild = Data.PlayerDataMgr.User.GuildInfo;
+        Assert.Equal(43, guild.Id);
+        Assert.Equal("Larks", guild.Name);
+        Assert.Single(guild.UserId2MemberInfo);
+        Assert.True(guild.UserId2MemberInfo.ContainsKey(7001));
+
+        // The store is static, so the next test should not start inside this guild.
+        SendAndWait(pb.OPCODE.GUILD_S_LEAVE_GUILD, new pb.guild.S_LEAVE_GUILD());
+    }
+
     // A magic shop update replaces the bought slot and leaves the others.
     [Fact]
     public void MagicShopUpdateReplacesItsSlot()
@@ -282,4 +376,27 @@
         Assert.Equal(commdef.MAGIC_SHOP_STATE.BUYABLE, cells[2].State);
         Assert.Equal(10102, cells[2].Goods.CardTemplateId);
     }
+
+    // Two updates written right behind the list both take effect, each on its own slot.
+    [Fact]
+    public void MagicShopUpdatesInOneWriteAllTakeEffect()
+    {
+        var list = new pb.shop.S_LIST_MAGIC_SHOP { refresh_utc = 1 };
+        var update1 = new pb.shop.S_MAGIC_SHOP_UPDATE();
+        var update2 = new pb.shop.S_MAGIC_SHOP_UPDATE();
+        list.slot_info.Add(new pb.shop.MagicShopSlot { slot = 1, state = commdef.MAGIC_SHOP_STATE.BUYABLE, goods = new pb.shop.MagicShopItem { type = commdef.MAGIC_SHOP_GOODS.MSG_CARD, price = 100, card_template_id = 10101 } });
+        list.slot_info.Add(new pb.shop.MagicShopSlot { slot = 2, state = commdef.MAGIC_SHOP_STATE.BUYABLE, goods = new pb.shop.MagicShopItem { type = commdef.MAGIC_SHOP_GOODS.MSG_CARD, price = 200, card_template_id = 10102 } });
+        update1.slot_info.Add(new pb.shop.MagicShopSlot { slot = 1, state = commdef.MAGIC_SHOP_STATE.SOLD_OUT, goods = new pb.shop.MagicShopItem { type = commdef.MAGIC_SHOP_GOODS.MSG_CARD, price = 100, card_template_id = 10101 } });
+        update2.slot_info.Add(new pb.shop.MagicShopSlot { slot = 2, state = commdef.MAGIC_SHOP_STATE.SOLD_OUT, goods = new pb.shop.MagicShopItem { type = commdef.MAGIC_SHOP_GOODS.MSG_CARD, price = 200, card_template_id = 10102 } });
+        SendTogetherAndWait(new Burst()
+            .Add(pb.OPCODE.LOGIN_S_INIT_DATA, new pb.login.S_INIT_DATA { user_id = 1, name = "n", level = 1 })
+            .Add(pb.OPCODE.SHOP_S_LIST_MAGIC_SHOP, list)
+            .Add(pb.OPCODE.SHOP_S_MAGIC_SHOP_UPDATE, update1)
+            .Add(pb.OPCODE.SHOP_S_MAGIC_SHOP_UPDATE, update2));
+
+        var cells = Data.PlayerDataMgr.User.MagicShopInfo.SlotId2ShopCellInfo;
+        Assert.Equal(2, cells.Count);
+        Assert.Equal(commdef.MAGIC_SHOP_STATE.SOLD_OUT, cells[1].State);
+        Assert.Equal(commdef.MAGIC_SHOP_STATE.SOLD_OUT, cells[2].State);
+    }
 }
